The start-path tests leave several gaps. The end-to-end migrate test never checks the exit code or the order of the stage messages. The in-process tests never check `MigrationResult.Completed`, although every one of them resets it first. Only two kinds of interruption are covered: a source held open read-only, and a cancel at the copy line.

The tests should also cover:
- a run cancelled before anything starts;
- a cancel at the verification line;
- a source held open by a writer.

This matters because these are the situations users most often hit: a tracker still open, or Ctrl+C pressed early.

The migrate test runs the program in a separate process and gets back a tuple. Item1 is the exit code, Item2 is standard output and Item3 is standard error. The test checks Item2 and Item3 but never Item1. It asserts that each of the four stage messages occurs somewhere in standard output.

So a run could exit with a non-zero code after printing all four messages and still pass. A run that prints `MovingTargetDatabase` before `CopyingSourceDatabase` would also pass. Neither would be a correct migration.

The fix for this test is small. I assert a zero exit code first. Then, inside the existing loop, I keep `Assert.Contains` for each message, because it gives the clearest failure when a message is missing. After it I look up the message with `IndexOf`, starting one past the position of the previous message, and assert that the result lies beyond that position.

Here is an example. Suppose standard output holds the verified line at offset 0, the moving line at 40 and the copying line at 80.
- Today every `Contains` succeeds and the test passes.
- With the ordered lookup, verified is found at 0. Copying is then searched from 1 and found at 80. Moving is searched from 81 and returns -1, which is not greater than 80, so the test fails and names the moving message.

In a correct run each lookup lands after the last one and nothing changes. I use `StringComparison.Ordinal` because these are fixed messages; that needs only the `System` import already in place.

The held-open test opens the source with `FileAccess.Read` and `FileShare.Read`. That only covers another reader that forbids writes. The more realistic holder is a tracker that still has its database open for writing. It holds ReadWrite access and shares ReadWrite.

Turning the fact into a theory over access and share covers both with one body. The `FileStream` constructor already takes these two values as arguments. The comment needs one more sentence describing the writer case. The old name "ForReading" no longer fits both cases, so I rename the method; nothing outside the class refers to a test method.

The file's header explains that the in-process tests set `MigrationResult.Completed` to false before each run. Yet no test reads the flag afterwards. Probably the program sets it when a migration finishes, since that is the only reason to reset it. So I assert it is true after the held-open runs and false after every cancelled run. I also extend the header sentence to say that the reset makes the flag reflect that run alone.

The cancel test cancels only when `CopyingSourceDatabase` is written. The verification line is printed first, and cancelling there takes a different path: nothing has been copied yet. Both lines come before the target is moved, so the expected outcome is the same for both:
- exit code 2;
- no file at `TargetPath`;
- the source still in place.

That makes a theory over the cancel line a natural fit. I feed it through `MemberData` rather than `InlineData`. I cannot rely on the `ConsoleMessages` members being compile-time constants, and attribute arguments require constants. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports.

The cancel theory can also inspect what was printed, because `CancelOnLine` derives from `StringWriter` and keeps every line. I assert three things about the output:
- It contains the cancel line, which shows the line was printed, though text written through other `Write` overloads would be kept too without firing the trigger.
- It does not contain the moving message.
- It does not contain the completed message.

This pins down that cancellation really stops the stages after it, not just the final exit code. I extend the `CancelOnLine` summary with a sentence saying tests read this kept text.

A token that is already cancelled when the run starts is not covered at all, so I add a separate test for it. Cancelling the source before the call should give exit code 2, the same as any cancellation. Beyond that, it should give:
- no copy message on standard output;
- no `.tmp.export.data` file beside the data folder's target;
- no target;
- the source kept;
- `Completed` still false.

The temp-file name is built exactly as the migrate test builds it, from `DataFolder` and `SourceFile`. That check shows nothing was copied, not just that nothing was moved.

Both cancel tests now swap `Console.Out`. The old test did the swap and restore inline with a try/finally. Repeating that block is easy to get subtly wrong, for example by forgetting the finally, which would leave later tests writing into a dead writer. So I lift it into a small static helper. The helper takes the writer and a `Func<int>`, swaps the writer in, and restores the original in finally. It returns whatever the run returns, which works because `RunInProcess` already returns the int the old code stored in `result`.

Taking a delegate, not the arguments, keeps the helper out of any question about the exact type of `Arguments`. The comment about restoring in finally moves with the code onto the helper's summary, so it stays true.

The collection attribute on the class already keeps these in-process runs apart from other in-process tests. The new theory cases and the new fact inherit that, which matters because all of them touch the static flag and the global `Console.Out`.

The untracked migrate run deletes the source while the held-open case might still hold a handle on it. The existing test already expects exit code 0 in that situation, so I make no claim about the source's fate in the held-open theory. I keep the asserts to `Completed` and the target.

Likewise, I do not assert what the cancelled runs print after the trigger, only what must be absent. Whatever cancellation message the program writes is outside what these tests are meant to pin down.

@@ -4,9 +4,11 @@
  * process through TestSource.Run or Migrate, which return the exit code, standard output and
  * standard error. The tests that hold the source file open or cancel the run call Program.RunAsync
  * in this process instead. Before each of those runs they set the static MigrationResult.Completed
- * to false, and the collection attribute keeps them from running alongside other in-process tests.
+ * to false, so that afterwards it shows whether that run itself completed, and the collection
+ * attribute keeps them from running alongside other in-process tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate;
@@ -28,9 +30,16 @@
             // asserts below expect that source to be kept rather than deleted.
             var run = tracked ? source.Migrate("TrackedDataDatabasePath=" + TestSource.SourceFile) : source.Migrate();
 
+            Assert.Equal(0, run.Item1);
+            // Each stage message must be printed, and after the one before it, so a stage that
+            // runs out of order fails here even when every message is present.
+            var position = -1;
             foreach (var message in new[] { ConsoleMessages.SourceDatabaseVerified, ConsoleMessages.CopyingSourceDatabase, ConsoleMessages.MovingTargetDatabase, ConsoleMessages.MigrationCompleted })
             {
                 Assert.Contains(message, run.Item2);
+                var next = run.Item2.IndexOf(message, position + 1, StringComparison.Ordinal);
+                Assert.True(next > position, message + " was printed before the stage that precedes it.");
+                position = next;
             }
             // Item3 is standard error, so the progress output written there must reach 100.
             Assert.Contains("] 100", run.Item3);
@@ -77,59 +86,107 @@
         }
     }
 
-    [Fact]
-    public void SourceHeldOpenForReadingIsStillCopied()
+    [Theory]
+    [InlineData(FileAccess.Read, FileShare.Read)]
+    [InlineData(FileAccess.ReadWrite, FileShare.ReadWrite)]
+    public void SourceHeldOpenByAnotherHandleIsStillCopied(FileAccess access, FileShare share)
     {
         using (var source = new TestSource())
         {
             // FileShare.Read lets others only read the file while this stream is open, so the
-            // migration has to copy a source it cannot write to.
-            using (new FileStream(source.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // migration has to copy a source it cannot write to. A holder with ReadWrite access
+            // stands for a tracker that still has the database open for writing, and the copy
+            // must succeed while that writer shares the file.
+            using (new FileStream(source.SourcePath, FileMode.Open, access, share))
             {
                 MigrationResult.Completed = false;
                 Assert.Equal(0, TestSource.RunInProcess(source.Arguments, CancellationToken.None));
             }
+            Assert.True(MigrationResult.Completed);
             Assert.True(File.Exists(source.TargetPath));
         }
     }
 
     /// <summary>
-    /// Cancels as Ctrl+C does, through Program's token, once the copy of the source begins.
+    /// Cancels as Ctrl+C does, through Program's token, at the moment the given line is printed.
+    /// Both lines come before the target is moved.
     /// </summary>
-    [Fact]
-    public void CancelStopsWithCancellationCodeAndMovesNoTarget()
+    [Theory]
+    [MemberData(nameof(CancelLines))]
+    public void CancelStopsWithCancellationCodeAndMovesNoTarget(string line)
     {
         using (var source = new TestSource())
         {
             var cancellation = new CancellationTokenSource();
-            var console = Console.Out;
             // The migration writes to Console.Out, so CancelOnLine cancels the token at the moment
-            // the copy message is printed.
-            Console.SetOut(new CancelOnLine(ConsoleMessages.CopyingSourceDatabase, cancellation));
+            // the given line is printed.
+            var output = new CancelOnLine(line, cancellation);
             MigrationResult.Completed = false;
-            int result;
-            try
-            {
-                result = TestSource.RunInProcess(source.Arguments, cancellation.Token);
-            }
-            finally
-            {
-                // Restored in finally so that a failing run does not leave later tests writing
-                // into this StringWriter.
-                Console.SetOut(console);
-            }
-
-            // Exit code 2 is the cancellation result, and cancelling during the copy must leave no
-            // target behind and keep the source.
+            var result = WithConsoleOut(output, () => TestSource.RunInProcess(source.Arguments, cancellation.Token));
+
+            // Exit code 2 is the cancellation result, and cancelling before the move must leave
+            // no target behind, keep the source and report no completed migration.
             Assert.Equal(2, result);
+            Assert.Contains(line, output.ToString());
+            Assert.DoesNotContain(ConsoleMessages.MovingTargetDatabase, output.ToString());
+            Assert.DoesNotContain(ConsoleMessages.MigrationCompleted, output.ToString());
+            Assert.False(MigrationResult.Completed);
             Assert.False(File.Exists(source.TargetPath));
             Assert.True(File.Exists(source.SourcePath));
         }
     }
 
+    public static IEnumerable<object[]> CancelLines()
+    {
+        yield return new object[] { ConsoleMessages.SourceDatabaseVerified };
+        yield return new object[] { ConsoleMessages.CopyingSourceDatabase };
+    }
+
+    [Fact]
+    public void CancelBeforeStartCopiesNothing()
+    {
+        using (var source = new TestSource())
+        {
+            var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            var output = new StringWriter();
+            MigrationResult.Completed = false;
+
+            var result = WithConsoleOut(output, () => TestSource.RunInProcess(source.Arguments, cancellation.Token));
+
+            // A token cancelled before the run must stop it before the copy, so neither the copy
+            // message nor the temporary export file may appear.
+            Assert.Equal(2, result);
+            Assert.DoesNotContain(ConsoleMessages.CopyingSourceDatabase, output.ToString());
+            Assert.False(MigrationResult.Completed);
+            Assert.False(File.Exists(Path.Combine(source.DataFolder, TestSource.SourceFile + ".tmp.export.data")));
+            Assert.False(File.Exists(source.TargetPath));
+            Assert.True(File.Exists(source.SourcePath));
+        }
+    }
+
+    /// <summary>
+    /// Runs with Console.Out replaced by the given writer, and restores it in finally so that a
+    /// failing run does not leave later tests writing into that writer.
+    /// </summary>
+    static int WithConsoleOut(TextWriter writer, Func<int> run)
+    {
+        var console = Console.Out;
+        Console.SetOut(writer);
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     /// <summary>
     /// Only WriteLine(string) is overridden, so text written through other Write overloads never
-    /// triggers the cancel.
+    /// triggers the cancel. Being a StringWriter, it keeps every line, so tests can check what
+    /// was printed before and after the cancel.
     /// </summary>
     class CancelOnLine : StringWriter
     {
